Lava never leaves the arena. Every piece spawns at the edge, about 15 units from the centre, and crosses to the other side. After that it keeps moving outward, still rotated and moved every fixed step, until the 50-slot ring wraps and its slot is reused. Pieces far outside the view still cost a transform update each step and stay in the scene as clutter.

Wanted: an Inspector option that removes a piece once it has crossed the arena and gone past a set distance from the centre. The option should be on by default, and the distance should be adjustable. Spawning, movement and the four lava types must not change.

Right now FixedUpdate spawns lava into the fireObject array on two timers. Then it runs over every slot from 0 up to anzahlAktuellerObjekte and moves each object according to its tag. Every spawn position has 15 or -15 on at least one axis, and every tag moves inward from there. Tag "1" starts at x = 15 and loses einflussZeit4 from x each step. Tag "9" starts at (15, 15) and loses einflussZeit4 / 1.414 on both x and z. The straight tags "5" to "8" start on one edge with a whole-number offset between -7 and 6 on the other axis. Nothing ever checks where an object has ended up. An object is only destroyed when cloneNr comes back around to its slot and the spawn code calls Destroy(fireObject[cloneNr]) before putting a new clone there.

So each piece lives for a full trip around the ring, and its position plays no part in that. As an example, take an object tagged "1" and suppose the step stayed at 0.05. It needs 600 steps to go from x = 15 to x = -15 and cross the arena. From then on it keeps going, and after 701 steps it is at about x = -20.05. It keeps walking off until its slot is reused. A diagonal "9" piece at the same step moves about 0.0354 per axis, so it passes -20 on both axes after roughly 990 steps. The step only grows over time, toward 0.2, so later pieces leave the arena sooner and spend even more of their life outside it.

The addition is an option that destroys a piece once it is farther than a chosen distance from the centre on x or z. I am adding two public fields: a bool lavaAusserhalbEntfernen, on by default, and a float entfernungsGrenze, default 20. Both are public because this script is set up in the Inspector like feuerObjekt and anzahlObject, and the option is only useful if a designer can turn it off or widen the margin. A bound on the absolute values of x and z matches the spawn layout. Every piece starts with |x| or |z| equal to 15 at most and only moves toward the centre at first. So the bound can only be crossed on the far side, after the piece has gone through the arena.

I also considered a per-tag check, for example "tag 1 is gone once x < -limit". It would need twelve separate conditions that repeat the direction logic already in the switch. The symmetric bound gives the same result for every tag, diagonals included, because a diagonal crosses the bound on one axis at the latest when it crosses it on the other. I also decided against measuring distance from the spawn point: that would mean storing per-object state in a script that currently keeps nothing besides the GameObject and its tag.

A limit below 15 would be a trap. A fresh spawn at x = 15 is moved to 15 - einflussZeit4 in the same FixedUpdate, so with a limit of, say, 10 it would be destroyed on its very first step. The helper that performs the check therefore uses Mathf.Max(entfernungsGrenze, 15f). Any value of 15 or less behaves like 15, which is still safe: the loop has already moved the piece inward by the time the check runs, so |x| is just under 15. The spawn coordinates are literal 15s throughout the spawn code, so the 15 in the clamp mirrors them. I note that in the field comment rather than adding a shared constant, because that would mean rewriting every Instantiate call.

Destroying in the loop creates a new situation: a slot below anzahlAktuellerObjekte can now be empty. The loop reads fireObject[i].transform.position before anything else. On a destroyed object that throws, and on a null entry it would fail as well. So the loop first checks fireObject[i] == null and continues if the slot is empty. Unity's overloaded equality treats a destroyed object as null, but I set the slot to null explicitly right after calling Destroy, so the next step does not depend on when the deferred destruction actually happens. The spawn side already copes with empty slots. On the first round through the ring it calls Destroy on slots that were never filled, so Destroy on a null entry is an existing, working path. Refilling a freed slot needs no special handling.

The check goes after the switch, so it sees the position the piece has just been given. This means a piece is moved one last time and then removed in the same step, instead of hanging one step past the bound. Objects that hit the default branch of the switch (an unknown tag) are checked too. That is harmless: they never move, so they stay inside the bound.

Changing the meaning of an empty slot makes two comments wrong. Next to both increments of anzahlAktuellerObjekte, the comment says the counter counts all lava objects present in the level at once. With removal, it is really the highest slot ever used. The loop runs up to it and skips slots that are empty. I am rewording both comments to say that, and extending the class summary to mention that lava can be removed once it has crossed the arena. The existing note about each new spawn destroying the object that last used the slot is still true: that Destroy call stays, and it now simply hits an empty slot more often.

Nothing about spawning changes. The timers einflussZeit1, einflussZeit2 and einflussZeit4, the choice of CC, the tags, positions and rotations are all untouched. feuerObjekt is still filled from the first four children in Start, so a scene that adds this component and checks for four non-null lava types sees exactly what it sees today. A scene that sets lavaAusserhalbEntfernen to false gets the old behaviour. The loop with the null check then never finds an empty slot, because nothing else sets one to null.

A test should pin down a few cases. Pick a piece tagged "1", advance fixed steps until its x drops below -20, and assert that its slot is empty and the GameObject is destroyed. With the option off, the same piece should still exist at that point. A limit of 5 should still let a fresh spawn survive its first step. Finally, a test should run long enough for cloneNr to wrap with some slots already freed, to show that the loop does not throw and that new clones land in the freed slots.

One more edge case: a piece that is removed and a piece whose slot is reused in the same step. The spawn code runs before the loop, so it destroys and replaces the old object first. The loop then sees the brand-new clone at the edge, well inside the bound. The two removal paths cannot both act on one object in the same step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns lava into a ring of 60 slots and moves each one by its tag; the tag picks the direction
-/// and the turn.
+/// and the turn. When lavaAusserhalbEntfernen is set, lava that has crossed the arena and is
+/// farther than entfernungsGrenze from the centre on x or z is destroyed and its slot left empty.
 /// </summary>
 public class Spawn_Move : MonoBehaviour
 {
@@ -17,6 +18,17 @@
     /// </summary>
     private float einflussZeit5 = 3000f; // ab wieviel uniTimer zeit sekunden vergangen sind, bslp 200 == 10 sekunden.
 
+    /// <summary>
+    /// When set, lava that has left the arena on the far side is destroyed instead of moving on
+    /// until its slot is reused.
+    /// </summary>
+    public bool lavaAusserhalbEntfernen = true;
+    /// <summary>
+    /// Distance from the centre on x or z beyond which lava is removed. Values below 15 (the spawn
+    /// edge) count as 15, so fresh lava is never removed on its first step.
+    /// </summary>
+    public float entfernungsGrenze = 20f;
+
     public GameObject[] feuerObjekt;
     public float uniTimer;
     int randomObj1;
@@ -131,7 +143,7 @@
                     break;
             }
             cloneNr++;
-            if (anzahlAktuellerObjekte < cloneNr) //alle gleichzeitig im level anwesenden lavaobjekten get 1 hoch.
+            if (anzahlAktuellerObjekte < cloneNr) //höchster je benutzter slot geht 1 hoch (leere slots werden in der schleife übersprungen).
             {
                 anzahlAktuellerObjekte = anzahlAktuellerObjekte + 1;
             }
@@ -183,15 +195,20 @@
                     break;
             }
             cloneNr++; //clone nummer plus 1.
-            if (anzahlAktuellerObjekte < cloneNr)  //alle gleichzeitig im level anwesenden lavaobjekten get 1 hoch.
+            if (anzahlAktuellerObjekte < cloneNr)  //höchster je benutzter slot geht 1 hoch (leere slots werden in der schleife übersprungen).
             {
                 anzahlAktuellerObjekte = anzahlAktuellerObjekte + 1;
             }
         }
 
-        //alle aktuellen Lavaobjekte: 
+        //alle aktuellen Lavaobjekte (bis zum höchsten benutzten slot): 
         for (int i = 0; i < anzahlAktuellerObjekte; i++)
         {
+            if (fireObject[i] == null) //slot ist leer, weil die lava schon entfernt wurde
+            {
+                continue;
+            }
+
             float lastPositionX = fireObject[i].transform.position.x; //setzt variable auf die x achse
             float lastPositionY = fireObject[i].transform.position.y; //die y achse
             float lastPositionZ = fireObject[i].transform.position.z; //die z achse
@@ -257,6 +274,21 @@
                     print("wurde hier etwa gehackt?");
                     break;
             }
-        }
+
+            if (lavaAusserhalbEntfernen && AusserhalbDerArena(fireObject[i]))
+            {
+                Destroy(fireObject[i]); //lava ist durch die arena durch, also weg damit
+                fireObject[i] = null; //slot bleibt leer bis cloneNr wieder hier ankommt
+            }
+        }
+    }
+
+    // Prüft ob ein Lavaobjekt weiter als die grenze von der mitte weg ist (x oder z achse).
+    // Gespawnt wird bei 15, darum ist die grenze nie kleiner als 15.
+    bool AusserhalbDerArena(GameObject lava)
+    {
+        float grenze = Mathf.Max(entfernungsGrenze, 15f);
+        Vector3 position = lava.transform.position;
+        return Mathf.Abs(position.x) > grenze || Mathf.Abs(position.z) > grenze;
     }
 }
